The secondary elimination step (`LOFAlgorithm`) runs on every analysed well's peak values, and it is slower than it needs to be. Each call wraps every value in a separate object, sorts the whole set by V, and later sorts it again just to restore the input order. It then clears both lists and refills them one item at a time. The neighbour counting also reads every coordinate through object properties and recomputes `lx / 2` and `ly / 2` on every comparison.

Please make this step cheaper for large point sets. The kept points, their order, the returned count and the error handling must stay exactly as they are.

`LOFAlgorithm` builds a `List<PointXYSN>` with one object per input value, carrying V, F, the original index and a keep flag. It sorts that list by V with `MathMethods.Sortrows(ref point, 1)`. For each point it scans right from itself and then left, stopping as soon as the V distance exceeds `lx / 2`, and counts the neighbours whose F distance is within `ly / 2`. Once that count reaches `n`, the point's `N` is set to 1. Afterwards the list is sorted a second time with `Sortrows(ref point, 3)` to restore the input order, `v` and `f` are cleared, and the kept values are appended back.

Several costs stack up here, and none of them affect the result. One object is allocated per point. The second full sort exists only to undo the first. Both output lists are rebuilt from scratch. The inner loops are the hot part, since dense clusters make each point scan many neighbours, and there every comparison goes through the list indexer and a property getter twice. The divisions `lx / 2` and `ly / 2` are also recomputed on every iteration.

My plan is to copy V into a `double[]` together with an `int[]` of original indices, and sort the two arrays once with `Array.Sort(keys, items)`. Then I fill a parallel `double[]` of F values in that sorted order. The scans read `sortedV` and `sortedF` directly and compare against `halfLx` and `halfLy`, which are computed once. At the top of each outer iteration the current point's coordinates are cached in locals `vi` and `fi`.

The keep decision goes into a `bool[] keep` indexed by the original position. Because of that, the second sort is no longer needed: walking `keep` from 0 to `len - 1` already visits the points in input order.

For the output I compact the lists in place: each kept pair is moved to the front with a write index, and the tails are trimmed with `RemoveRange`. This never grows the lists and reuses their existing storage. The old code cleared `f` completely, even when it held more entries than `v`. `f.RemoveRange(kept, f.Count - kept)` has the same effect, so `f` still ends with exactly the kept entries.

Using `Array.Sort` in place of `Sortrows` raises one question. `Array.Sort` is not stable, so points with equal V may end up in a different relative order than `Sortrows` gives them. The keep decision does not depend on that order. The points whose V lies within ±lx/2 of a given point form one contiguous run in any ascending order. The right and left scans together visit exactly that run, and only the V distance ends a scan, so which side a tied point falls on does not matter. Stopping early at `N >= n` only ends the scan sooner; the decision is still whether the total count reaches `n`. The kept set therefore matches the old one for any finite input. Peak values are probably never NaN, so I do not try to match whatever `Sortrows` does with NaN.

I also considered a sliding window, or binary searching the V bounds for each point. The scans already stop at the first point outside the window, so that would only move the same work around. The real waste is in allocation, the extra sort and the indirection, so that is what I remove. The counting rule stays untouched: the right scan starts at `j = i` and counts the point itself, `N` is not reset before the left scan, and `<=` for F and `>` for V stay as they are. The comments about those quirks remain true. I only reword the one that says `point` is ordered by V, so it names `sortedV`, the Chinese comment on the left-scan break, and the Chinese comment on the keep check.

Error handling stays as it was. If `f` is shorter than `v`, the old code threw inside the loop that built `point`, before `v.Clear()`, so the lists stayed untouched and `numDel` stayed 0. The new code reads `f[order[i]]` while filling `sortedF`, which also happens before either list is modified. The exception is still caught and logged, `numDel` is still 0, and the lists are still unchanged. `numDel` is still assigned only after the output is rebuilt, now as `len - kept`, which equals `point.Count - v.Count` from before.

As an example, take v = {0, 1000, 2000, 10000}, f = {0, 0, 0, 0}, lx = ly = 3000 and n = 3, so the V half-window is 1500.

For the point at 0, the right scan counts itself and 1000 and stops at 2000, and there is nothing to its left, so N = 2 and it is dropped. For 1000, the right scan counts itself and 2000 and stops at 10000, then the left scan adds 0 to reach 3, so it is kept. For 2000, the count is itself plus 1000, and the scan stops at 0 on the left and 10000 on the right, so it is dropped. 10000 only counts itself. Both versions leave v = {1000}, f = {0} and return 3; the new code just gets there without objects or a second sort.

With an empty `v` every array has length 0, both `RemoveRange` calls get a count equal to the list's length, and the result is 0 as before.

A test should lock in output order with unsorted input, for example v = {2000, 0, 1000}, where the survivors must come back in input order and not sorted by V. It should also cover a few points with identical V, to show that ties do not change what is kept. Finally, it should pass an `f` longer than `v` and check that `f` ends with the same length as `v`. The existing expectation of one deleted point for its `3000, 3000, 3` data must still hold.

@@ -28,45 +28,61 @@
         /// <summary>
         /// Keeps a point only when at least n points, counting itself, lie within ±lx/2 in V and
         /// ±ly/2 in F. v and f are rewritten in place, and the number removed is returned. f must
-        /// hold at least v.Count entries.
+        /// hold at least v.Count entries. The points are sorted once by V and each one only scans
+        /// the ±lx/2 window around it.
         /// </summary>
         public static int LOFAlgorithm(ref List<double> v, ref List<double> f, double lx, double ly, int n)//lx是x方向距离，ly是y方向间距，n是n个点
         {
             int numDel = 0;
             try
             {
-                List<PointXYSN> point = new List<PointXYSN>();
                 int len = v.Count;
+                // Parallel arrays instead of point objects: the scans below read V and F many
+                // times per point, so plain array access keeps the inner loops tight.
+                double[] sortedV = new double[len];
+                double[] sortedF = new double[len];
+                int[] order = new int[len];
                 for (int i = 0; i < len; i++)
                 {
-                    point.Add(new PointXYSN(v[i], f[i], i, 0));
+                    sortedV[i] = v[i];
+                    order[i] = i;
                 }
-                MathMethods.Sortrows(ref point, 1);
+                Array.Sort(sortedV, order);
+                for (int i = 0; i < len; i++)
+                {
+                    sortedF[i] = f[order[i]];
+                }
+                // keep is indexed by the original position, so no second sort is needed.
+                bool[] keep = new bool[len];
+                double halfLx = lx / 2;
+                double halfLy = ly / 2;
                 int N = 0;
                 for (int i = 0; i < len; i++)
                 {
+                    double vi = sortedV[i];
+                    double fi = sortedF[i];
                     // N counts the point itself because j starts at i, so n = 1 keeps every point.
                     // With n = 3, a point needs two neighbours inside the box.
                     N = 0;
                     for (int j = i; j < len; j++) //v右侧 处理，计算点v[i],f[i]到右边的点的距离lx和ly,如果都小于lx和ly，那么N加1
                     {
-                        // The early break assumes point is ordered by V. Once one point is too far
+                        // The early break assumes sortedV is ascending. Once one point is too far
                         // in V, every point after it is too.
-                        if (Math.Abs(point[i].V - point[j].V) > lx / 2)    //点左右两个，正好相距lx，上下两个正好相距ly，一旦超出立刻跳出
+                        if (Math.Abs(vi - sortedV[j]) > halfLx)    //点左右两个，正好相距lx，上下两个正好相距ly，一旦超出立刻跳出
                         {
                             break;
                         }
-                        if (Math.Abs(point[i].F - point[j].F) <= ly / 2)
+                        if (Math.Abs(fi - sortedF[j]) <= halfLy)
                         {
                             N++;
                             if (N >= n)
                             {
-                                point[i].N = 1;
+                                keep[order[i]] = true;
                                 break;
                             }
                         }
                     }
-                    if (point[i].N == 1)
+                    if (keep[order[i]])
                     {
                         continue;
                     }
@@ -74,34 +90,37 @@
                     // on the right.
                     for (int j = i - 1; j >= 0; j--) //v左侧 处理， 
                     {
-                        if (Math.Abs(point[i].V - point[j].V) > lx / 2)   //points是按v排序的 如果整个range都不满足，那么直接跳出循环，可以很好的优化时间   
+                        if (Math.Abs(vi - sortedV[j]) > halfLx)   //sortedV是按v排序的 如果整个range都不满足，那么直接跳出循环，可以很好的优化时间   
                         {
                             break;
                         }
-                        if (Math.Abs(point[i].F - point[j].F) <= ly / 2)
+                        if (Math.Abs(fi - sortedF[j]) <= halfLy)
                         {
                             N++;
                             if (N >= n)
                             {
-                                point[i].N = 1;
+                                keep[order[i]] = true;
                                 break;
                             }
                         }
                     }
                 }
-                MathMethods.Sortrows(ref point, 3);
-                v.Clear();
-                f.Clear();
-                for (int i = 0; i < point.Count; i++)
+                // Compact the kept points to the front in their original order, then trim the
+                // tails; this avoids a second sort and rebuilding both lists.
+                int kept = 0;
+                for (int i = 0; i < len; i++)
                 {
-                    if (point[i].N == 1)//1表示保留
+                    if (keep[i])//true表示保留
                     {
-                        v.Add(point[i].V);
-                        f.Add(point[i].F);
+                        v[kept] = v[i];
+                        f[kept] = f[i];
+                        kept++;
                     }
                 }
+                v.RemoveRange(kept, v.Count - kept);
+                f.RemoveRange(kept, f.Count - kept);
                 // numDel is set only after the rebuild completes, so any exception leaves it at 0.
-                numDel = point.Count - v.Count;
+                numDel = len - kept;
             }
             catch (Exception e)
             {
